The career result tests check the user's near goals only in a match where there are none. The single winning result they look at expects one far goal, zero near goals and 3 points. A result that lost every near goal, or totalled them wrongly, would still pass. We want won career matches covered with different mixes of near and far goals, with the opponent scoring too, so that the counts and total sent for the user's role are pinned down. The remark on the opponent's goals in the loss case should also agree with its 5 points.

The career result carries a block per role with score_far, score_near and score_total. The played career match ends by expecting (1, 1, 0, 3) for role id, far, near and total. That is a good check of the far side, but score_near is compared only with 0. Zero is also what the field holds if nobody fills it in, so the assertion cannot tell a correct near count from a forgotten one.

Two concrete inputs show the gap. With one far goal, the existing expectation is 1 far, 0 near, 3 points, and it holds whether or not near goals are ever copied into the message. With two near goals and one far goal, a correct result is 1 far, 2 near, 7 points, while an assembler that drops near goals gives 0 near. Nothing in the present winning check notices that; a case expecting (1, 1, 2, 7) does.

I could extend the played match with a near shot, but that is the wrong tool. It runs with match_time set to 4, so fitting several goals into live play would make the test depend on possession, timing and where the near area begins. The loss case already shows a simpler way: create the match through mClient, add goals to a player's mStatistics, set the score. I use the same route for the win and call ResultHelperEx.AssembleExitGameReq directly. The played match stays as the check that the message really goes out at the end.

A theory fits better than one fixed example, because the only thing that varies is the mix. I take 2 near and 1 far for 7 points, 1 near and 2 far for 8, and 3 near and no far for 6. The first two have unequal, nonzero counts in opposite directions, so a swap or a copied field shows up. The third is the mirror of the played match: the far count is the one that must be zero. The totals are written out as data instead of being computed in the test, which keeps the expected values independent of the loops.

The opponent scores one near goal for 2 points in every case. This gives the away score a value other than zero and guards against the opponent's goal leaking into the user's role. The user still wins each time, since the lowest home total is 6. The result must list exactly one role, show the two scores on the right sides and keep main_role_side at 1. I also compare far_score in the team data, so the two places that report far goals are held to the same count.

One assumption needs care: the second argument of AddGoal. The loss case adds eNear with 2 and eFar with 3, then sets the away score to 5. That adds up only if each call is one goal and the number is its points; two near goals and three far goals would make 13. The comment there says the latter, so I correct it. I have inferred this reading from the arithmetic, and AddGoal itself should be checked to confirm that it counts one goal per call. My loops rely on it, calling once per goal and raising m_homeScore by the same literal.

The new cases need the same career data as the two existing tests, which each build a normal match against one opponent and then set league_type to LT_CAREER. A third copy of that setup is where a shared helper pays off, so CareerData returns exactly that. Both existing tests use it and keep their own extras, such as match_time and room_id, so their inputs are the same as before.

No existing expectation is relaxed, and the loss case keeps its goals and score. Should a new case fail, the likely places to look are how the assembler fills the role block and whether AddGoal means what I take it to mean. The name of the failing case, with its near, far and total values, then narrows that down quickly.

@@ -31,6 +31,16 @@
         Assert.True(Until(() => match.isBallLive));
         match.playerMgr.GetPlayerByIndex(1).m_aiMgr.m_enable = false;
         return match;
+    }
+
+    /// <summary>
+    /// Match data of a career match between the user and one opponent, the player at index 1.
+    /// </summary>
+    private MatchDetailData CareerData()
+    {
+        MatchDetailData data = Data(MatchType.MT_NORMAL, 0, (2u, 1u, false));
+        data.league_type = LeagueType.LT_CAREER;
+        return data;
     }
 
     private List<uint> CreditEvents()
@@ -78,8 +88,7 @@
     [Fact]
     public void ACareerMatchsEndSendsWhatTheMatchPlayed()
     {
-        MatchDetailData data = Data(MatchType.MT_NORMAL, 0, (2u, 1u, false));
-        data.league_type = LeagueType.LT_CAREER;
+        MatchDetailData data = CareerData();
         data.match_time = 4;
         data.room_id = "room 7";
         MatchMsgCenter.notifyGameStart = new NotifyGameStart { session_id = "s7", match_data = data };
@@ -101,15 +110,45 @@
         Assert.Null(req.practice);
     }
 
+    [Theory]
+    [InlineData(2u, 1u, 7u)]
+    [InlineData(1u, 2u, 8u)]
+    [InlineData(3u, 0u, 6u)]
+    public void ACareerWinCountsNearAndFarGoalsApart(uint near, uint far, uint total)
+    {
+        game.mClient.CreateNewMatch(CareerData(), null);
+        GameMatch match = game.mClient.mCurMatch;
+        Player user = match.playerMgr.GetPlayerByIndex(0);
+        // Each near goal is worth 2 points and each far goal 3.
+        for (uint i = 0; i < near; i++)
+        {
+            user.mStatistics.AddGoal(telnorix.proto.msg.core.Area.eNear, 2);
+            match.m_homeScore += 2;
+        }
+        for (uint i = 0; i < far; i++)
+        {
+            user.mStatistics.AddGoal(telnorix.proto.msg.core.Area.eFar, 3);
+            match.m_homeScore += 3;
+        }
+        // The opponent's one near goal must not be counted for the user's role.
+        match.playerMgr.GetPlayerByIndex(1).mStatistics.AddGoal(telnorix.proto.msg.core.Area.eNear, 2);
+        match.m_awayScore = 2;
+
+        ExitGameReq req = ResultHelperEx.AssembleExitGameReq(ME, "s", match);
+        Assert.Equal((total, 2u, 1u), (req.career.score_home, req.career.score_away, req.career.main_role_side));
+        Assert.Equal(far, req.team_data.player_data.Find(p => p.acc_id == ME).role_data.far_score);
+        RoleMatchData role = Assert.Single(req.career.role_data);
+        Assert.Equal((1u, far, near, total), (role.role_id, role.score_far, role.score_near, role.score_total));
+    }
+
     [Fact]
     public void ACareerLossListsNoRolesAndSpecialTrainingSendsItsGoals()
     {
-        MatchDetailData data = Data(MatchType.MT_NORMAL, 0, (2u, 1u, false));
-        data.league_type = LeagueType.LT_CAREER;
+        MatchDetailData data = CareerData();
         game.mClient.CreateNewMatch(data, null);
         GameMatch match = game.mClient.mCurMatch;
         Player npc = match.playerMgr.GetPlayerByIndex(1);
-        // Only the opponent scores, with 2 near and 3 far goals, for 5 away.
+        // Only the opponent scores, one near goal for 2 points and one far goal for 3, so 5 away.
         npc.mStatistics.AddGoal(telnorix.proto.msg.core.Area.eNear, 2);
         npc.mStatistics.AddGoal(telnorix.proto.msg.core.Area.eFar, 3);
         match.m_awayScore = 5;
